Lab images with a fourth byte per pixel always convert to fully opaque colours, so transparency stored there is lost. Callers should be able to ask for that byte as alpha, and be refused when pixels are too narrow. Existing callers must keep opaque output.

WritePixels takes the first three bytes of each pixel as Lab, stores the result of LabToArgb, and then advances sourceOffset by bytesPerPixel. With 32 bits per pixel the stride is 4, so the byte at sourceOffset + 3 is stepped over and never read. The header comment says the output is opaque, which means any transparency held in that byte disappears without a trace.

The converter cannot tell from bitsPerPixel alone whether the fourth byte is alpha or some unrelated extra sample, so I make this an explicit choice at construction. Treating every 32-bit pixel as having alpha would change what TiffFrameCodec gets today from its four-argument constructor call. That constructor therefore stays and passes false to a new overload. I apply the alpha in WritePixels and not in LabToArgb, because LabToArgb receives only the three Lab values and DeltaRgbRowDecoder calls it with exactly those.

Take the pixel bytes 255, 0, 0, 128 at 32 bits per pixel. The lightness byte becomes 100 and LabToArgb returns a near-white colour with alpha 0xFF, which is what gets stored now. With the option on, the lower 24 bits stay as they are and the top byte becomes 0x80. A fourth byte of 0 gives a fully transparent pixel that still keeps its colour bits, since I do not premultiply. At 24 bits per pixel the stride is 3, so sourceOffset + 3 would be the next pixel's lightness, or lie past the end of the data. The constructor throws an ArgumentException for that combination.

The header comment has to stop promising opaque output in every case. DeltaRgbRowDecoder overrides WritePixels, so the option probably has no effect there unless that override handles alpha itself. Tests should pin down the 128 and 0 alpha cases, unchanged opaque output from the four-argument constructor for the same bytes, and the exception at 24 bits.

@@ -1,5 +1,6 @@
 /*
- * Turns packed Lab pixels into opaque 32-bit ARGB integers. WritePixels rescales each pixel's
+ * Turns packed Lab pixels into 32-bit ARGB integers, which are opaque unless the caller asks for
+ * the fourth byte of each pixel to be used as alpha. WritePixels rescales each pixel's
  * lightness byte and reinterprets the two following bytes as signed. LabToArgb then runs the
  * inverse Lab formulas into the pelvilia field, and PelviliaToArgb turns those values into
  * gamma-encoded, clamped RGB. pelvilia carries state between the two steps, so LabToPelvilia must
@@ -14,11 +15,23 @@
 
 	private double[] pelvilia;
 
+	private readonly bool readAlpha;
+
 	public LabScanlineConverter(int bitsPerPixel, int width, int height, Rectangle bounds)
+		: this(bitsPerPixel, width, height, bounds, false)
+	{
+	}
+
+	public LabScanlineConverter(int bitsPerPixel, int width, int height, Rectangle bounds, bool readAlpha)
 		: base(bitsPerPixel, width, height, bounds)
 	{
 		// Integer division: 24 bits per pixel give a stride of 3 bytes.
 		bytesPerPixel = bitsPerPixel / 8;
+		if (readAlpha && bytesPerPixel < 4)
+		{
+			throw new ArgumentException("Alpha needs at least 32 bits per pixel.", "readAlpha");
+		}
+		this.readAlpha = readAlpha;
 	}
 
 	protected override void WritePixels(object destination, ref int destinationIndex, byte[] source, int sourceOffset, int line, int count)
@@ -35,6 +48,11 @@
 			// 127.
 			Buffer.BlockCopy(new byte[3] { source[sourceOffset], source[sourceOffset + 1], source[sourceOffset + 2] }, 0, lab, 0, 3);
 			int argb = LabToArgb(lab[0], lab[1], lab[2]);
+			if (readAlpha)
+			{
+				// The byte after the Lab values replaces the alpha; the colour is not premultiplied.
+				argb = (argb & 0x00FFFFFF) | (source[sourceOffset + 3] << 24);
+			}
 			pixels[destinationIndex++] = argb;
 			sourceOffset += bytesPerPixel;
 		}
